The human turret drops a shot whenever its timer comes due while the weapon socket is not yet facing the target. The timer resets before the aim check, so the turret then waits a whole new interval, even if the target enters the aim cone on the very next frame. This makes slow-firing turrets feel sluggish and unresponsive while they track a moving target. It should be possible to configure a turret so that a due shot is kept ready and fires as soon as the aim check passes. Turrets built the existing way must behave exactly as they do now.

The action fires on a fixed rhythm. Each call compares m_currentTime with 1.0f / ranged.ShootsPerSecond. While the timer is below that interval it adds delta. Once it has reached the interval, the else branch sets the timer back to zero and calls FireFromLink. FireFromLink flattens the socket direction and the direction to the target onto the XZ plane, then compares them against cos(AimAngle) through EngineHelper.CheckAngleInRange. If the check fails it just returns. The dual path comments already spell out the consequence: the reset happens before the angle check, so a shot skipped because of the aim cone waits a full new interval.

That is the weakness. A due shot that fails the aim check is not postponed. It is thrown away, and with it all the time the timer had built up. For a fast weapon this hardly matters. For a weapon with a low ShootsPerSecond, a turret that is still rotating when the interval expires loses almost a whole cycle, even though it would face the target a frame later.

An example with ShootsPerSecond 4 and a steady delta of 0.1 makes this concrete. The interval is 0.25. The first three calls move the timer to 0.1, 0.2 and then about 0.3, because 0.2 is still below 0.25. The fourth call lands in the else branch. Suppose the target is outside the cone on that call and inside it from the fifth call on. Under the present lines the fourth call resets the timer to 0 and nothing fires. Calls five to seven accumulate again, and only the eighth call fires. With a held shot, the fourth call leaves the timer at about 0.3. The fifth call lands in the else branch again, passes the aim check, fires and resets. The shot comes three frames sooner.

I want this as an option, not a new default. Designers have presumably tuned existing turrets around the current rhythm. A turret that suddenly fires the moment it swings onto a target would change how encounters feel. So the existing two-argument constructor keeps its signature and its behaviour by chaining to a new three-argument constructor with false. The new constructor takes the flag explicitly. I also expose the setting as a read-write property next to Attacker, because an FSM setup may prefer to toggle it after construction the way it can swap the attacker.

To let the timing code react to the aim check, FireFromLink needs to report whether it actually fired. It is private and has exactly two callers, so changing its return type from void to bool is safe. It returns false where it used to return early on a failed CheckAngleInRange, and true after FireFromRangedWeapon. The direction math and the cosFireAngle computation stay as they are.

In the single path the else branch now calls FireFromLink first and then resets the timer, unless the option is on and the shot did not go off. Because FireFromLink never touches m_currentTime, moving the reset after the call changes nothing when the option is off. The timer still ends the call at zero, and the weapon still fires under the same condition. With the option on and the aim failing, the timer keeps its value, which is at least the interval. The next call therefore enters the else branch again without adding delta. Holding the shot means re-running the aim check every frame until it passes, and nothing more.

The dual path needs a rule for the mixed case where one link faces the target and the other does not. I considered holding the shot until both had fired. That would make the link that did fire shoot again on the next frame, doubling its rate. So one successful link is enough to restart the interval, and only when neither link fires does the held timer stay ready. The pair keeps a shared rhythm, the rate set by link1's ShootsPerSecond stays the only timing source, and the missed shot of the second link is simply not carried over. I write this into the comment there, because it is the one place where a reader could reasonably expect something else.

I also considered keeping a separate timer per link, or a separate "pending" flag instead of reusing m_currentTime's value. Both are heavier than needed. The timer already expresses "ready" as being at or past the interval. Leaving it there is the most direct way to say "still ready". It also works naturally with the timer being shared between the single and dual paths. If Common.CurrentWeaponLink2 disappears while a shot is held, the single path sees a ready timer and tries link1 right away.

A few edge cases follow from this. A ShootsPerSecond of 0 still gives an infinite interval, so the timer never reaches the else branch and the option has no effect. Setting HoldShotUntilAimed back to false while a shot is held is harmless: on the next call the timer is still past the interval, so the else branch runs, the reset is unconditional and the turret is back on the old rhythm. A held timer does not grow while held, because delta is only added in the first branch. Switching the option on never makes the turret fire more often than one shot per interval plus the frames needed to get the aim right.

The early returns in Process and in both process methods are untouched. They cover a non-skinned model, a missing target, missing links and non-ranged settings. In those cases the timer neither advances nor resets, exactly as before. The comment in Process about a non-WeaponLink value becoming null stays true.

Several comments need mending. The header should say that a failed aim check normally drops the shot, and that the hold option keeps it ready instead. The m_currentTime summary talks about "the last firing attempt", which is wrong once a held shot spans several attempts, so it becomes the time since the timer last reset. The dual path comment that says "the next call resets it and fires" and the note about the reset happening before the angle check both have to describe the two modes. The FireFromLink summary gains a description of its return value.

Tests should pin down the example above in both modes. With ShootsPerSecond 4, delta 0.1 and the target outside the cone only on the fourth call, the default turret fires on call eight and the holding turret on call five. They should also check that with the option off the firing calls are identical to today for a target always inside the cone. In the dual case with hold on, one link in the cone and one out should produce exactly one shot and a reset timer, while both out should leave the timer unchanged across repeated calls. Finally, a zero fire rate must never fire in either mode.

Nothing outside the action needs to change. The two-argument constructor and the Attacker property keep their shapes. The FSM variable names read in Process stay the same. The call to FireFromRangedWeapon passes the same name and m_bulletOffset.

@@ -3,7 +3,9 @@
  * variables. Process reads Common.Target and one or two weapon links, then routes to the single or
  * dual path. Both paths share one timer, which counts frame time up to the interval set by the
  * weapon's shots per second. FireFromLink fires only when the socket faces the target within the
- * weapon's aim angle.
+ * weapon's aim angle. By default a shot that fails the aim check is lost and the timer starts a new
+ * interval; with the hold option set, the timer stays ready instead and the shot goes off on the
+ * first frame the socket faces the target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         EntityNode m_attacker;
         float m_bulletOffset;
         /// <summary>
-        /// Seconds accumulated since the last firing attempt. The single and dual paths share it,
+        /// Seconds accumulated since the timer last reset. The single and dual paths share it,
         /// so switching between them keeps the running count.
         /// </summary>
         float m_currentTime;
+        /// <summary>
+        /// When true, a ready shot that fails the aim check keeps the timer at its ready value
+        /// instead of starting a new interval. False unless set through the constructor or the
+        /// HoldShotUntilAimed property.
+        /// </summary>
+        bool m_holdShotUntilAimed;
 
         #endregion
 
@@ -42,15 +50,36 @@
             set { m_attacker = value; }
         }
 
+        /// <summary>
+        /// Whether a shot that is ready but blocked by the aim angle waits for the target to come
+        /// into the aim cone instead of being dropped. Can be changed while the action runs; a
+        /// held timer simply fires or resets on the next call.
+        /// </summary>
+        public bool HoldShotUntilAimed
+        {
+            get { return m_holdShotUntilAimed; }
+            set { m_holdShotUntilAimed = value; }
+        }
+
         #endregion
 
         #region Constructor
 
         public ActionHumanTurretFire(EntityNode node, float bulletOffset)
+            : this(node, bulletOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with an explicit choice for holding a ready shot until the socket
+        /// faces the target.
+        /// </summary>
+        public ActionHumanTurretFire(EntityNode node, float bulletOffset, bool holdShotUntilAimed)
         {
             m_attacker = node;
             m_bulletOffset = bulletOffset;
             m_currentTime = 0.0f;
+            m_holdShotUntilAimed = holdShotUntilAimed;
         }
 
         #endregion
@@ -76,7 +105,7 @@
 
             // Both links fire together at link1's rate; link2's settings are not consulted for
             // timing. With ShootsPerSecond 4 the interval is 0.25 s: time accumulates until it
-            // reaches 0.25, and the next call resets it and fires. A rate of 0 gives an infinite
+            // reaches 0.25, and the next call tries to fire. A rate of 0 gives an infinite
             // float interval, so the weapon never fires.
             if (m_currentTime < 1.0f / ranged.ShootsPerSecond)
             {
@@ -84,11 +113,17 @@
             }
             else
             {
-                // The timer resets before the angle check in FireFromLink, so a shot skipped
-                // because the target is outside the aim cone waits a full new interval.
-                m_currentTime = 0.0f;
-                FireFromLink(link1, target);
-                FireFromLink(link2, target);
+                bool fired1 = FireFromLink(link1, target);
+                bool fired2 = FireFromLink(link2, target);
+
+                // Unless the shot is held, the timer resets whatever the angle check in
+                // FireFromLink decided, so a shot skipped because the target is outside the aim
+                // cone waits a full new interval. When the shot is held, the timer stays at its
+                // ready value while neither link faces the target. One link firing is enough to
+                // start a new interval; the other link's missed shot is not carried over, which
+                // keeps the pair on a shared rhythm.
+                if (!m_holdShotUntilAimed || fired1 || fired2)
+                    m_currentTime = 0.0f;
             }
         }
 
@@ -112,15 +147,19 @@
             }
             else
             {
-                m_currentTime = 0.0f;
-                FireFromLink(link, target); 
-            }
-        }
-
-        /// <summary>
-        /// Shoot from specified turret
-        /// </summary>
-        private void FireFromLink(WeaponLink link, INode target)
+                bool fired = FireFromLink(link, target);
+
+                // A held shot keeps the timer ready until the aim check passes.
+                if (!m_holdShotUntilAimed || fired)
+                    m_currentTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Shoot from specified turret. Returns true when the weapon was fired and false when the
+        /// target lies outside the weapon's aim cone.
+        /// </summary>
+        private bool FireFromLink(WeaponLink link, INode target)
         {
             // Both callers have already checked that the settings are ranged before reaching this
             // point.
@@ -145,9 +184,10 @@
             float cosFireAngle = (float)Math.Cos(MathHelper.ToRadians(ranged.AimAngle));
 
             if (!EngineHelper.CheckAngleInRange(ref fireDirection, ref targetDirection, cosFireAngle))
-                return;
+                return false;
 
             m_attacker.FireFromRangedWeapon(link.LinkSettings.Name, m_bulletOffset);
+            return true;
         }
 
         #endregion
